When a sheet has several operation records, the lookup that supplies the printed operation line hands back only the first one. A kitchen slip for a dish that was urged and then served can therefore show only one of those events. Let a caller obtain the operator, operation text and date of every record the lookup returns, in the order returned, with an optional limit on how many, so that a short slip stays short. This should work for all four print types already supported. Existing callers must keep getting exactly the three strings they get today.

GetOperCon answers one question for the printers: who did what, and when, for a given sheet. It builds a flat List<string> from the records it looks up. In both places where it reads the result, it checks that the list is non-null and has a Count above zero, and then it reads only index 0. Any record after the first has already been fetched, but it is dropped without a trace.

That matters because the records describe events, and a sheet can have more than one. In the 粉单 branch the operation text is 催菜 when oper_type is "01" and 出品 otherwise, so a dish that was urged and later served probably leaves two records. The caller gets whichever comes first and has no means of learning that another exists. The branch shared by 送厨, 收银联 and 备注单 has the same limit, with oper_txt as the text.

Take a 粉单 lookup that returns two records: operator "07" with oper_type "01" and date string d1, then operator "12" with oper_type "02" and date string d2. At present GetOperCon returns the three strings "07", "催菜", d1, and nothing about operator "12". With the new GetOperConList and a limit of 0, the same lookup gives two entries: "07", "催菜", d1 and then "12", "出品", d2. With a limit of 1 it gives only the first entry.

The simplest idea would be to append every record to the flat list that GetOperCon already returns. I reject that, because the three printer classes DrivePrinter, IpBWPrinter and IpBYPrinter call GetOperCon and receive that list. They probably read it by position or print all of it, and in the second case six strings instead of three would change their slips. The contract of at most three strings has to stay as it is for them.

A separate method that returns List<List<string>> avoids this. Each inner list has the three-string shape that GetOperCon already uses, so a printer that can lay out one result can lay out several with a loop. A small class with named properties would read better, but it would put a second representation of the same data beside the first. I prefer to keep the shape that the callers already know.

I also do not want two copies of the switch. The lookup and the conversion move under GetOperConList, and GetOperCon becomes a thin method that asks for one entry and copies its strings into its own list. If no entry comes back, it returns an empty list, as it does today when there are no records. The rule that "01" means 催菜 then still stands in a single place, and the two methods cannot drift apart.

The limit is an int named maxCount. A paper slip has little room, so a caller may want two or three events rather than a long history. Zero or a negative value means no limit, and a value above the number of records yields all of them. This small rule goes into GetRowCount, since both branches need it and a mistake in one copy would be easy to miss. With 5 records, a maxCount of 3 gives 3 entries, while 0 and 9 both give 5.

Both branches also have to build the same inner list, so ToOperRow does that from the operator id, the text and the date. The branches still differ where they really differ: one derives the text from oper_type, and the other takes oper_txt as it stands. The date still goes through Utils.ToStringEx in both, so its format on paper does not change.

Order deserves a decision. I keep the order in which the lookup returns the records and do no sorting. Sorting by oper_date would look helpful, but it could change which record comes first, and GetOperCon would then print a different event from the one it prints now. A caller that needs another order can arrange the entries itself. Whether the service returns oldest or newest first still has to be checked before anyone relies on a limit to mean the latest events.

There is one boundary that I should state honestly. The method returns every record that the lookup hands over, which may be fewer than the service holds if the query is paged on the other side. I leave the query parameters alone, because changing them would alter what is sent to the server for the existing slips too. The comment on the new method therefore speaks of the records returned by the query.

The other edge cases follow the present behaviour. A null result from either lookup is treated as no data and gives an empty outer list. A list with zero records gives a count of 0, so the loop body never runs, which is why the separate Count test is no longer needed. A type code that matches no case still falls through the switch to an empty list, so the comment about that remains true for the method it now sits in. The limit is applied after the query, so GetOperCon still makes one lookup per call.

Some comments become false and have to change with the code. The header says that GetOperCon maps the type string and returns the first record, so it should now describe GetOperConList and the narrower role of GetOperCon. The comment in the 粉单 branch says that only the first record is used, and the one above the shared cases speaks of a single three-item output. Both should describe one entry per record.

A test should pin down both sides, with the lookups answered by a stub service. For GetOperCon, two records must still give exactly three strings from the first one, and no records must give an empty list. For GetOperConList, the two-record example should be checked with limits of 0, 1 and 5, which give 2, 1 and 2 entries. The same check belongs on one of the shared types, such as 送厨, to confirm that oper_txt is taken from each record and not repeatedly from the first. An unknown type code should give no entries.

@@ -1,10 +1,11 @@
 /*
  * Fetches the operation record for a printed item and turns it into text for print output.
- * GetOperCon maps a numeric type string to PrintType. By that type it queries either reminder flow
- * records (e_eqm002) or sale desk flow records (c_pos011) by sheet number and item id. It then
- * returns the first record's operator id, operation text and date. Both query helpers choose
- * AliSrvProxy or PosProxy from SysParam.IsCloudModel and return null on failure, which GetOperCon
- * treats as no data.
+ * GetOperConList maps a numeric type string to PrintType. By that type it queries either reminder
+ * flow records (e_eqm002) or sale desk flow records (c_pos011) by sheet number and item id. It then
+ * returns the operator id, operation text and date of each record, up to a limit set by the caller.
+ * GetOperCon returns the same three strings for the first record only. Both query helpers choose
+ * AliSrvProxy or PosProxy from SysParam.IsCloudModel and return null on failure, which
+ * GetOperConList treats as no data.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,27 @@
         public List<string> GetOperCon(string type, string sheet_no, int item_id)
         {
             List<string> list = new List<string>();
+            // Only the first record is used here; GetOperConList gives access to the others.
+            List<List<string>> rows = GetOperConList(type, sheet_no, item_id, 1);
+            if (rows.Count > 0)
+            {
+                list.AddRange(rows[0]);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 获取多条操作记录的文字信息 每条记录对应一个三项的列表(操作员、操作内容、操作时间)
+        /// Entries keep the order in which the query returned the records.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="sheet_no"></param>
+        /// <param name="item_id"></param>
+        /// <param name="maxCount">最多返回的记录数 小于等于0表示不限制</param>
+        /// <returns></returns>
+        public List<List<string>> GetOperConList(string type, string sheet_no, int item_id, int maxCount)
+        {
+            List<List<string>> list = new List<List<string>>();
             // Utils.ToIntEx converts the text code and Enum.ToObject accepts any integer, so a
             // value with no matching case below falls through the switch and an empty list is
             // returned.
@@ -99,20 +121,24 @@
                     sf.item_id = item_id;
                     sf.bizType = BizType.printdetail;
                     List<pos_reminder_flowParam> detaillist = SelectReminderFlow(sf);
-                    // Only the first record is used. The list then holds three strings in this
-                    // order: operator id, then 催菜 when oper_type is "01" and 出品 for any other
-                    // value, then the date as text.
-                    if (detaillist != null && detaillist.Count > 0)
+                    // Each record becomes one entry that holds three strings in this order:
+                    // operator id, then 催菜 when oper_type is "01" and 出品 for any other value,
+                    // then the date as text.
+                    if (detaillist != null)
                     {
-                        string oper_id = detaillist[0].oper_id;
-                        string oper_con = detaillist[0].oper_type == "01" ? "催菜" : "出品";
-                        string oper_date = Utils.ToStringEx(detaillist[0].oper_date);
-                        list.Add(oper_id); list.Add(oper_con); list.Add(oper_date);
+                        int count = GetRowCount(detaillist.Count, maxCount);
+                        for (int i = 0; i < count; i++)
+                        {
+                            string oper_id = detaillist[i].oper_id;
+                            string oper_con = detaillist[i].oper_type == "01" ? "催菜" : "出品";
+                            string oper_date = Utils.ToStringEx(detaillist[i].oper_date);
+                            list.Add(ToOperRow(oper_id, oper_con, oper_date));
+                        }
                     }
                     break;
                 // These three print types share the sale desk flow lookup, where the operation
-                // text comes straight from oper_txt instead of being derived from a type code. The
-                // output has the same three-item shape as the 粉单 branch.
+                // text comes straight from oper_txt instead of being derived from a type code. Each
+                // entry has the same three-item shape as in the 粉单 branch.
                 case PrintType.送厨:
                 case PrintType.收银联:
                 case PrintType.备注单:
@@ -122,12 +148,16 @@
                     sf2.item_id = item_id;
                     sf2.bizType = BizType.printdetail;
                     List<posSaledeskflowParam> detaillist2 = SelectSaledeskFlow(sf2);
-                    if (detaillist2 != null && detaillist2.Count > 0)
+                    if (detaillist2 != null)
                     {
-                        string oper_id = detaillist2[0].oper_id;
-                        string oper_con = detaillist2[0].oper_txt;
-                        string oper_date = Utils.ToStringEx(detaillist2[0].oper_date);
-                        list.Add(oper_id); list.Add(oper_con); list.Add(oper_date);
+                        int count = GetRowCount(detaillist2.Count, maxCount);
+                        for (int i = 0; i < count; i++)
+                        {
+                            string oper_id = detaillist2[i].oper_id;
+                            string oper_con = detaillist2[i].oper_txt;
+                            string oper_date = Utils.ToStringEx(detaillist2[i].oper_date);
+                            list.Add(ToOperRow(oper_id, oper_con, oper_date));
+                        }
                     }
                     break;
 
@@ -136,5 +166,23 @@
             return list;
         }
 
+        //计算需要返回的记录数 maxCount小于等于0表示不限制
+        private static int GetRowCount(int total, int maxCount)
+        {
+            if (maxCount <= 0 || maxCount > total)
+            {
+                return total;
+            }
+            return maxCount;
+        }
+
+        //组合一条操作记录 顺序为操作员、操作内容、操作时间
+        private static List<string> ToOperRow(string oper_id, string oper_con, string oper_date)
+        {
+            List<string> row = new List<string>();
+            row.Add(oper_id); row.Add(oper_con); row.Add(oper_date);
+            return row;
+        }
+
     }
 }
